Uploading a trip builds its two file parts by turning the data into a JSON string, then UTF-8 bytes, then a Base64 string, then bytes again. For a long trip, several full copies of the same payload are alive at once on a phone. Reading trip event history buffers the whole response, copies it into one string, and blocks on `.Result` inside an async method. Both trip paths should handle large payloads without these whole-payload copies. The bytes that reach the server, the form layout and the null-on-failure contract of the event history call must stay exactly as they are.

Trip creation and trip event history are the two calls in this service that skip the API interface and use HttpClient directly. They are also the two that carry the largest payloads. Both handle those payloads in the most memory-hungry way available.

In AddNewTrip, each file part comes from one nested expression. JsonConvert.SerializeObject produces a UTF-16 string. Encoding.UTF8.GetBytes turns that into an array. Convert.ToBase64String produces a second, longer UTF-16 string. Encoding.UTF8.GetBytes then produces the final array, which ByteArrayContent wraps. For JSON of N characters that is roughly 2N bytes, then N, then about 8N/3, then about 4N/3. All of these are reachable until the expression finishes. The same chain runs again for TripUploadEvents. The form itself is never disposed, so the final arrays stay alive until the garbage collector gets to them. On a mobile device with a trip of many readings, these copies are large allocations, and their only purpose is to end with Base64 bytes.

GetTripEventHistory has the mirror problem. client.GetAsync(id) uses the default completion option, so the whole body is buffered first. ReadAsStringAsync().Result then copies it into one string, and JsonConvert.DeserializeObject parses that string. Calling .Result inside an async method is awkward in itself. The real cost, though, is that the body exists as a buffer and as a string before any alarm object is built.

For the upload, I want the JSON serializer to write straight through a Base64 transform into a single buffer. A StreamWriter over a CryptoStream with a ToBase64Transform, writing into a MemoryStream, does this. The only full copy of the payload is then the encoded text that is actually sent, plus whatever slack the MemoryStream keeps when it grows. I wrap the buffer in StreamContent instead of calling ToArray, so no array copy is made either. A MemoryStream is seekable, so StreamContent can still compute its length. MultipartFormDataContent can then still compute the total length, and the request goes out with a Content-Length as it does now.

I considered a custom HttpContent that serializes during SerializeToStreamAsync. That would hold no copy at all. But it cannot report a length without serializing twice. Without a length, the form would be sent chunked, which changes how the upload reaches the server, and I do not want to depend on the server accepting that. One encoded buffer is the compromise that keeps the wire format identical.

The encoded bytes must be exactly what the old chain produced. I use JsonSerializer.CreateDefault(), which is what JsonConvert.SerializeObject(value) builds internally, so it picks up any global default settings in the same way. I copy the serializer's Formatting onto the JsonTextWriter, as SerializeObject does. The text encoding is a new UTF8Encoding(false), because Encoding.UTF8.GetBytes never writes a byte order mark but a StreamWriter given Encoding.UTF8 would. Both encodings replace invalid surrogates rather than throwing, so odd strings come out the same. JsonTextWriter formats numbers and dates itself, probably using the serializer's culture rather than the TextWriter's, so the current culture should not leak in. ToBase64Transform emits standard Base64 without line breaks, and FlushFinalBlock writes the padded last group, which matches Convert.ToBase64String.

Two examples check this. An empty list serializes to "[]", bytes 5B 5D. The old code sends the four ASCII bytes of "W10=". In the new code, the two bytes reach FlushFinalBlock as a final partial block and become "W10=" too. A payload whose JSON is a quote, é, quote is the bytes 22 C3 A9 22. Both ways this gives "IsOpIg==": three bytes make one full group and the lone 22 is padded.

The stream lifetimes need care. Disposing a CryptoStream closes the stream under it, and a closed MemoryStream can no longer be rewound or measured. So I let the JsonTextWriter and StreamWriter dispose, with leaveOpen set on the writer, then call FlushFinalBlock. I deliberately leave the CryptoStream undisposed, dispose only the transform, and rewind the buffer to position 0. The MultipartFormDataContent now sits in a using next to the HttpClient. Disposing it disposes the two StreamContent parts and their buffers as soon as the post finishes. Creating the form before ExpectContinue and Authorization are set changes nothing about the request.

Moving the two file parts into one private helper also removes the duplicated encoding code. The helper keeps the existing oddities on purpose. The constructor argument still becomes the disposition type, the part is added without a name, and the file names are unchanged. Like ByteArrayContent, StreamContent carries no Content-Type of its own, so each part's headers stay as they were. The comments that described the old four-step chain must now describe the streaming path.

For event history, I request with HttpCompletionOption.ResponseHeadersRead and dispose the response. I read the content stream through a StreamReader and deserialize with a JsonTextReader. The StreamReader's encoding must follow the charset the response declares, which is what ReadAsStringAsync honours. So a small helper takes ContentType.CharSet, strips quotes, and passes it to Encoding.GetEncoding, falling back to UTF-8 when no charset is given. An unknown charset makes GetEncoding throw. That lands in the existing catch and returns null, just as a failed string read would have. I also set CheckAdditionalContent to true. JsonConvert.DeserializeObject probably turns that on by default, and without it a body like "[] x" would start to succeed where it now fails.

The event history results stay the same. A body of "[]" with no charset still yields an empty list. A body of "null" still gives a null list, and Select then throws inside the try, so the method returns null. An empty body deserializes to null as well and ends the same way. A bad URL still throws from GetAsync into the catch. The method still sends no authorization header and still ignores the status code.

There is one small difference. ReadAsStringAsync lets a declared charset win over a byte order mark, while a StreamReader with BOM detection lets the mark win. The two only disagree when a server declares one encoding and marks the body with another, which I accept.

A test should build a TripViewModel with known TripUploadData and TripUploadEvents, including an empty list and a non-ASCII string. It should capture the multipart body and assert that the two file parts are byte-for-byte what the old chain produced. It should also assert that the request still carries a Content-Length. The existing round trip, where a new trip is uploaded and then found by name through GetAllTripsLite, must keep passing. For event history, tests should cover a body with no charset, a body with a quoted charset, an unknown charset that returns null, and trailing content that returns null.

@@ -5,8 +5,9 @@
  * before sending. The device model catalog is cached in DeviceModels by UpdateDeviceModelsAsync,
  * which must finish before GetDeviceModel can find anything. Trip creation and trip event history
  * skip the API interface and use HttpClient directly, and trip creation builds its URL from the
- * base address given to the constructor. Logout clears the token that the authenticated calls
- * read.
+ * base address given to the constructor. Both trip calls stream their JSON rather than building
+ * whole strings, so a large upload is held once as its encoded text instead of as several
+ * intermediate strings and arrays. Logout clears the token that the authenticated calls read.
  */
 using Common.DeviceCloud.APIClient;
 using Common.DeviceCloud.APIClient.Models;
@@ -30,9 +31,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -53,6 +56,10 @@
         /// construction, so a token replaced later is picked up by the next request.
         /// </summary>
         private readonly IAuthenticationService _authSvc;
+        /// <summary>
+        /// Buffer size for the text readers and writers that stream trip JSON.
+        /// </summary>
+        private const int StreamBufferSize = 16 * 1024;
 
         #endregion Private members
 
@@ -451,19 +458,28 @@
 
         /// <summary>
         /// The id is used as the full request URL, and no authorization header is added. The status
-        /// code is not checked, so any body that comes back is parsed as a list of alarms. A bad
-        /// URL, a body that will not deserialize, or a null list all end in the catch and return
-        /// null.
+        /// code is not checked, so any body that comes back is parsed as a list of alarms. The body
+        /// is read as it arrives and deserialized straight from the stream, in the charset the
+        /// response declares or UTF-8 when it declares none, instead of being buffered into one
+        /// string first. A bad URL, an unknown charset, a body that will not deserialize, or a null
+        /// list all end in the catch and return null.
         /// </summary>
         public async Task<List<DeviceAlarmViewModel>> GetTripEventHistory(string id)
         {
             try
             {
                 using (var client = new HttpClient())
+                using (var result = await client.GetAsync(id, HttpCompletionOption.ResponseHeadersRead))
+                using (var body = await result.Content.ReadAsStreamAsync())
+                using (var textReader = new StreamReader(body, GetResponseEncoding(result.Content), true, StreamBufferSize))
+                using (var jsonReader = new JsonTextReader(textReader))
                 {
-                    var result = await client.GetAsync(id);
-
-                    var alarms = JsonConvert.DeserializeObject<List<DeviceAlarmVm>>(result.Content.ReadAsStringAsync().Result);
+                    var serializer = JsonSerializer.CreateDefault();
+                    // Deserializing from a string rejects anything after the list, so reading from
+                    // the stream does too.
+                    serializer.CheckAdditionalContent = true;
+
+                    var alarms = serializer.Deserialize<List<DeviceAlarmVm>>(jsonReader);
 
                     return alarms.Select(deviceAlarm => deviceAlarm.ToViewModel())
                         .ToList();
@@ -477,17 +493,19 @@
 
         /// <summary>
         /// Sends a multipart form straight to the trips endpoint. The bearer value is the token's
-        /// Raw text rather than the AccessToken passed to the API interface.
+        /// Raw text rather than the AccessToken passed to the API interface. The two file parts are
+        /// encoded into one buffer each without intermediate strings, and the form, with those
+        /// buffers, is disposed as soon as the post finishes.
         /// </summary>
         public async Task AddNewTrip(TripViewModel trip)
         {
             using (var httpClient = new HttpClient())
+            using (var formData = new MultipartFormDataContent())
             {
                 // With Expect: 100-continue turned off, the client sends the body at once instead
                 // of waiting for the server's interim reply.
                 httpClient.DefaultRequestHeaders.ExpectContinue = false;
 
-                var formData = new MultipartFormDataContent();
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", _authSvc.Token.Raw);
                 formData.Add(new StringContent(trip.Name), "Name");
                 formData.Add(new StringContent(trip.SerialNumber), "SerialNumber");
@@ -503,26 +521,13 @@
                 // Settings travel as a JSON string inside an ordinary text field.
                 formData.Add(new StringContent(JsonConvert.SerializeObject(trip.Settings)), "TripSettings");
 
-                // The data goes through object, JSON, UTF-8 bytes, Base64 text and UTF-8 bytes
-                // again. An empty list serializes to "[]", bytes 5B 5D, which becomes "W10=" and
-                // is sent as those four ASCII bytes.
-                var content = new ByteArrayContent((Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(trip.TripUploadData))))));
-                // The constructor's string becomes the disposition type, and the part is added
-                // below without a name, so it carries only that type and the file name.
-                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("TripUploadData")
-                {
-                    FileName = "TripUploadData.txt"
-                };
-                formData.Add(content);
-
-                // The events get the same JSON, Base64 and UTF-8 encoding as the trip data, in a
+                // The data is sent as the Base64 text of its UTF-8 JSON. An empty list serializes
+                // to "[]", bytes 5B 5D, which becomes "W10=" and is sent as those four ASCII bytes.
+                formData.Add(CreateEncodedFilePart(trip.TripUploadData, "TripUploadData", "TripUploadData.txt"));
+
+                // The events get the same JSON, UTF-8 and Base64 encoding as the trip data, in a
                 // second file part.
-                var eventsContent = new ByteArrayContent((Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(trip.TripUploadEvents))))));
-                eventsContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("TripUploadEvents")
-                {
-                    FileName = "TripUploadEvents.txt"
-                };
-                formData.Add(eventsContent);
+                formData.Add(CreateEncodedFilePart(trip.TripUploadEvents, "TripUploadEvents", "TripUploadEvents.txt"));
 
                 var url = _apiUrl + "/api/Trips";
 
@@ -547,5 +552,66 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one Base64 file part for the trip upload. The value is serialized with the same
+        /// default serializer that JsonConvert.SerializeObject uses, and written as UTF-8 without a
+        /// byte order mark through a Base64 transform into a single buffer. The only full copy of
+        /// the payload is therefore the encoded text that is sent. The buffer is seekable, so the
+        /// part still reports its length and the form keeps its Content-Length. The constructor's
+        /// string becomes the disposition type, and the part is added without a name, so it carries
+        /// only that type and the file name.
+        /// </summary>
+        private static HttpContent CreateEncodedFilePart(object value, string dispositionType, string fileName)
+        {
+            var buffer = new MemoryStream();
+
+            using (var transform = new ToBase64Transform())
+            {
+                // The Base64 stream is deliberately not disposed: that would close the buffer, and
+                // FlushFinalBlock below already writes the padded last group.
+                var base64 = new CryptoStream(buffer, transform, CryptoStreamMode.Write);
+
+                // leaveOpen stops the writer from closing the Base64 stream before the final block.
+                using (var textWriter = new StreamWriter(base64, new UTF8Encoding(false), StreamBufferSize, true))
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    jsonWriter.Formatting = serializer.Formatting;
+                    serializer.Serialize(jsonWriter, value);
+                }
+
+                base64.FlushFinalBlock();
+            }
+
+            buffer.Position = 0;
+
+            var part = new StreamContent(buffer);
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue(dispositionType)
+            {
+                FileName = fileName
+            };
+            return part;
+        }
+
+        /// <summary>
+        /// Takes the charset named in Content-Type, without surrounding quotes, or UTF-8 when none
+        /// is given. An unknown name throws, so a body in an unknown charset still ends in the
+        /// caller's catch.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.GetEncoding(charSet.Trim('"'));
+        }
+
+        #endregion Private Methods
     }
 }
